The Hellwraith's barrel spins up while fire is held, but the spin has no effect on the shots: a shot from a standing barrel scatters exactly as much as one from a barrel at full speed. Sustained fire should be rewarded with better aim. Scatter should start at today's limits with the barrel at rest and narrow to roughly a third or less at full speed, for both the main shot and the side shots. Weak shots should keep today's scatter. Releasing fire should let the barrel wind down after a brief pause, so the tighter aim has to be kept up.

The barrel spin and the shot direction live in the same class but never meet. Holding fire sets BarrelRotSpeedTarget to BarrelRotSpeedMax, UpdateNonFixed moves the speed towards that target, and the firing code then draws its scatter from two fixed constants, AngleOffsetLimit at 2.5 and AngleOffsetSideShotLimit at 2. BarrelRotSpeed appears in none of those calculations, so the wind-up is decoration as far as aim is concerned.

The missing link is a value that says how far along the spin is. The speed is always eased between 0 and BarrelRotSpeedMax, so dividing one by the other gives a ratio from 0 at rest to 1 at full speed. That ratio is all the aim needs, and it follows the visible barrel without a second timer that could drift away from it. What the player sees turning is then what decides the spread.

I interpolate the scatter limit itself and leave the random draw alone. The limit at rest stays at 2.5 degrees for the main shot and 2 degrees for each side shot, so an opening shot is no worse than today. At full speed the limits become 0.75 and 0.5. Making the cold barrel worse than today would also create a contrast, but it would punish short bursts, which nobody asks for. This way the feature only adds something.

Take a main shot fired at 500 degrees per second. Under the present lines its angle is drawn between -2.5 and 2.5, the same as at rest. Under the new ones the ratio is 1, the limit is 0.75, and the angle falls between -0.75 and 0.75. A shot at 250 degrees per second has a ratio of 0.5, so its limit is halfway, at 1.625 degrees.

The side shots follow the same rule around their own centre. Today they land between 13 and 17 degrees off the facing direction whatever the barrel is doing. At full spin they land between 14.5 and 15.5, while from rest the 13 to 17 range stays. I leave SideShotAngle at 15, because the fan is there to cover ground and closing it would take coverage away from a player who has just earned better aim.

Weak shots are a deliberate exception. At present the full and the weak projectile share one shootDir, so simply narrowing that shared direction would also tighten the shot fired when the base reports it as not full. That shot is a penalty, and I don't want a spun-up barrel to soften it. It therefore keeps the limit of 2.5 at any spin speed, and Player.UsedWeakAttack is still called after it.

Once spin matters, how it ends matters too. The comment in SwitchedToOff says plainly that releasing fire does not stop the spin and that only switching Off does. With a cosmetic barrel that is harmless. With aim tied to it, a player could wind up once, let go, and still fire perfectly tight shots later for as long as the action stays on. So a release has to start the wind-down by itself.

The obvious place for that looks like the false branch of FireHeld, but its comment says a false input does nothing there, and whether callers report a false input on every frame still has to be checked. I prefer not to depend on it. Instead a held input resets a time counter, and UpdateNonFixed advances the counter and clears the target speed once 0.35 seconds have passed without a reset. That works whether or not a release is ever reported, provided a held input arrives regularly, which it probably does, as a held state.

The short pause is there for feel. Letting go for a moment to re-aim should not cost the spin, so the barrel keeps its speed for 0.35 seconds before it slows. At BarrelRotDec of 700 it then takes about 0.71 seconds to stop from full speed, which puts the complete loss of the bonus a little over a second after release. Picking fire up again midway resumes from whatever speed is left, since the ratio comes from the actual speed.

The order inside the update needs some care. If I add the frame time first and compare afterwards, a single frame longer than 0.35 seconds would start the wind-down while the button is still held, and that same long frame would also take a large bite out of the speed. Comparing first and advancing only otherwise means a fresh reset always survives the next update, however long that frame is. A hitch then costs no aim as long as the held input arrives before the update that follows it.

Switching Off keeps its immediate effect: it still sets the target to zero with no pause. If the action happens to switch Off soon after release, that simply wins over the grace period. The two paths agree on the outcome and differ only in when the wind-down starts. The comment there would become false, so it has to say that a release now counts as well, and the header needs the same correction.

On structure, the direction arithmetic and the long FirePooledProjectile call are repeated for the centre shot, both side shots and the weak shot. Threading a variable limit and a weak-shot exception through four copies invites a mismatch, so I gather them into one private helper taking the projectile type, the base angle, the scatter limit and the flag that differs between centre and side shots. Every other argument is identical in all four calls today, including ProjectileSpeed and the final 1f, so the helper can fix them in place.

Nothing changes for the code that adds WA_Hellwraith as a component when the destroyer type is Hellwraith: the class needs no new setup, and a fresh instance starts with a still barrel and therefore today's limits. The order of firing is unchanged too, with the centre shot first, then the side shot at plus 15, then the one at minus 15.

A test should pin the limits at both ends and the rules around them. With the speed at 0, main angles stay within 2.5 degrees and side angles within 2 of their centre; at 500 they stay within 0.75 and 0.5; a weak shot at 500 may still use the whole 2.5. It should also check that the target speed survives a release shorter than 0.35 seconds, drops to zero after a longer one, drops at once on Off, and stays up through one very long frame that follows a held input.

@@ -1,18 +1,25 @@
 /*
  * Rapid-fire weapon with a spinning barrel. Holding fire spins the barrel up and requests a new
- * shot whenever the shot counter is back at zero, with each shot scattered slightly around the
- * facing direction. From rank 2, a full shot adds two side shots about 15 degrees either side. A
- * shot the base reports as not full fires a weak projectile instead. When powered up, held fire
- * also triggers the player's orbiters on their own interval. UpdateNonFixed eases the barrel spin,
- * which winds down once the action switches Off.
+ * shot whenever the shot counter is back at zero. Each shot is scattered around the facing
+ * direction, and the scatter narrows as the barrel gains speed. From rank 2, a full shot adds two
+ * side shots about 15 degrees either side. A shot the base reports as not full fires a weak
+ * projectile instead, which never gains from the spin. When powered up, held fire also triggers
+ * the player's orbiters on their own interval. UpdateNonFixed eases the barrel spin, which winds
+ * down shortly after fire is released, or at once when the action switches Off.
  */
 using UnityEngine;
 using System;
 
 public class WA_Hellwraith : WeaponAction {
     // Const
-    private const float AngleOffsetLimit = 2.5f;
-    private const float AngleOffsetSideShotLimit = 2f;
+    /// <summary>
+    /// Scatter limits in degrees either way. The Still limits apply with the barrel at rest and the
+    /// Spun limits at full speed, with a linear blend in between.
+    /// </summary>
+    private const float AngleOffsetLimitStill = 2.5f;
+    private const float AngleOffsetLimitSpun = 0.75f;
+    private const float AngleOffsetSideShotLimitStill = 2f;
+    private const float AngleOffsetSideShotLimitSpun = 0.5f;
     /// <summary>
     /// Spin-up and spin-down rates in degrees per second squared. From rest, the barrel reaches 500
     /// degrees per second in 0.5 s, and from full speed it stops in about 0.71 s.
@@ -20,6 +27,11 @@
     private const float BarrelRotAcc = 1000f;
     private const float BarrelRotDec = 700f;
     private const float BarrelRotSpeedMax = 500f;
+    /// <summary>
+    /// Seconds the barrel keeps its target speed after fire was last held, so that a brief release
+    /// does not cost the tighter aim.
+    /// </summary>
+    private const float SpinHoldTime = 0.35f;
     private const float ProjectileSpeed = 35f;
     private const float SideShotAngle = 15f;
 
@@ -27,6 +39,15 @@
     private float BarrelRotAngle { get; set; }
     private float BarrelRotSpeed { get; set; }
     private float BarrelRotSpeedTarget { get; set; }
+    private float TimeSinceFireHeld { get; set; }
+    /// <summary>
+    /// How far the barrel is spun up, from 0 at rest to 1 at full speed.
+    /// </summary>
+    private float BarrelSpinRatio => BarrelRotSpeed / BarrelRotSpeedMax;
+
+    // Scatter at the current spin
+    private float AngleOffsetLimit => Mathf.Lerp(AngleOffsetLimitStill, AngleOffsetLimitSpun, BarrelSpinRatio);
+    private float AngleOffsetSideShotLimit => Mathf.Lerp(AngleOffsetSideShotLimitStill, AngleOffsetSideShotLimitSpun, BarrelSpinRatio);
 
     // Ammo
     private PooledProjectileType ShotType { get; set; }
@@ -94,7 +115,8 @@
 
     protected override void SwitchedToOff() {
         base.SwitchedToOff();
-        // Releasing fire does not stop the spin. Only switching Off sets the target speed to zero.
+        // Switching Off starts the wind-down at once. After a mere release of fire, UpdateNonFixed
+        // waits for SpinHoldTime before it does the same.
         this.BarrelRotSpeedTarget = 0.0f;
     }
 
@@ -107,6 +129,8 @@
         // Overrides the base without calling it, and a false input does nothing here.
         if (com) {
             BarrelRotSpeedTarget = BarrelRotSpeedMax;
+            // Restarts the wait that UpdateNonFixed runs before letting the barrel wind down.
+            TimeSinceFireHeld = 0f;
             // While fire is held, a new shot is requested each time the counter is at zero, giving
             // continuous fire without repeated presses.
             if (Mathf.Approximately(ShotCounter, 0f))
@@ -125,6 +149,13 @@
 
     public override void UpdateNonFixed() {
         base.UpdateNonFixed();
+        // The wait is checked before it advances, so one very long frame right after a held input
+        // cannot start the wind-down.
+        if (TimeSinceFireHeld >= SpinHoldTime) {
+            BarrelRotSpeedTarget = 0f;
+        } else {
+            TimeSinceFireHeld += Time.deltaTime;
+        }
         // MoveTowards never overshoots, so the speed settles exactly on the target.
         if (BarrelRotSpeed != BarrelRotSpeedTarget) {
             if (BarrelRotSpeed < BarrelRotSpeedTarget) {
@@ -147,24 +178,33 @@
     public override bool FireShot() {
         bool shouldFire = base.FireShot();
         WeaponManager.FireArmRecoilSmall();
-        // The main shot scatters by a random angle of up to 2.5 degrees either way from the facing
-        // direction.
-        Vector3 shootDir = Quaternion.AngleAxis(UnityEngine.Random.Range(-AngleOffsetLimit, AngleOffsetLimit), Vector3.forward) * Player.FacingDirFixedCamera;
         if (shouldFire) {
-            RunnerStage.FirePooledProjectile(ShotType, DestroyerTurretPoint, shootDir, Player.MainRouteForward, DestroyerTurretTransform, AttackerType.Player, ProjectileSpeed, true, 1f);
+            // The main shot scatters by up to 2.5 degrees either way from a still barrel, and by up
+            // to 0.75 degrees at full spin.
+            FireScattered(ShotType, 0f, AngleOffsetLimit, true);
             if (HasSideShot) {
-                // Side shots aim 15 degrees either side with up to 2 degrees of scatter, landing
-                // between 13 and 17 degrees off the facing direction.
-                Vector3 shootDir1 = Quaternion.AngleAxis(UnityEngine.Random.Range(-AngleOffsetSideShotLimit, AngleOffsetSideShotLimit) + SideShotAngle, Vector3.forward) * Player.FacingDirFixedCamera;
-                RunnerStage.FirePooledProjectile(SideShotType, DestroyerTurretPoint, shootDir1, Player.MainRouteForward, DestroyerTurretTransform, AttackerType.Player, ProjectileSpeed, false, 1f);
-                Vector3 shootDir2 = Quaternion.AngleAxis(UnityEngine.Random.Range(-AngleOffsetSideShotLimit, AngleOffsetSideShotLimit) - SideShotAngle, Vector3.forward) * Player.FacingDirFixedCamera;
-                RunnerStage.FirePooledProjectile(SideShotType, DestroyerTurretPoint, shootDir2, Player.MainRouteForward, DestroyerTurretTransform, AttackerType.Player, ProjectileSpeed, false, 1f);
+                // Side shots aim 15 degrees either side. They land between 13 and 17 degrees off the
+                // facing direction from a still barrel, and between 14.5 and 15.5 at full spin.
+                FireScattered(SideShotType, SideShotAngle, AngleOffsetSideShotLimit, false);
+                FireScattered(SideShotType, -SideShotAngle, AngleOffsetSideShotLimit, false);
             }
         } else {
-            RunnerStage.FirePooledProjectile(ZeroEnergyShotType, DestroyerTurretPoint, shootDir, Player.MainRouteForward, DestroyerTurretTransform, AttackerType.Player, ProjectileSpeed, true, 1f);
+            // A weak shot always scatters as if the barrel were still.
+            FireScattered(ZeroEnergyShotType, 0f, AngleOffsetLimitStill, true);
             Player.UsedWeakAttack();
         }
         return shouldFire;
+    }
+
+    /// <summary>
+    /// Fires one pooled projectile at baseAngle degrees from the facing direction, turned further by
+    /// a random angle of up to scatterLimit degrees either way. mainShot is true for the centre
+    /// shot, full or weak, and false for side shots.
+    /// </summary>
+    private void FireScattered(PooledProjectileType projectileType, float baseAngle, float scatterLimit, bool mainShot) {
+        float angle = baseAngle + UnityEngine.Random.Range(-scatterLimit, scatterLimit);
+        Vector3 shootDir = Quaternion.AngleAxis(angle, Vector3.forward) * Player.FacingDirFixedCamera;
+        RunnerStage.FirePooledProjectile(projectileType, DestroyerTurretPoint, shootDir, Player.MainRouteForward, DestroyerTurretTransform, AttackerType.Player, ProjectileSpeed, mainShot, 1f);
     }
 
     public override void Remove() {
